On the skill page, the same level can read differently depending on where its bonus appears. A value of exactly 1 is scaled by a hundred when it is shown as the next level, but not when it is shown as the current one. An armor bonus can therefore read "1%" before an upgrade and "0.01%" once bought, which looks like a loss. The current ability of skills has the same mismatch. A level's ability should read the same before purchase, after purchase and, for armor, at maximum level. All other values should keep their present text.

The detail panel turns raw table numbers into something a player can read. A small number is multiplied by 100 and cut to an integer, and a larger one is passed through as it is. What matters is where small ends and large begins, and the present code gives two answers. The current-ability lines use a bound of < 1, while the next-level lines use <= 1. Only a value of exactly 1 falls between the two, but 1 is a natural number for a table to hold.

Armor shows the effect most clearly. Take kind I0 with an increaseValue of 1 at the next level. The next-level code sees 1 <= 1, so nextEnergy becomes 100, and dividing by 100f and appending the sign gives "1%". After the purchase the same entry is the current level. There 1 < 1 is false, so currentEnergy stays 1 and the text becomes "0.01%". The player pays for one figure and then sees a hundredth of it.

Kinds I1 and I3 print the number without the percent sign, and they disagree in the same way. A value of 1 reads as 100 while it is on offer and as 1 once it is owned. At max level the armor branch goes back to <= 1, so a final level holding 1 reads as 100 there too. Two of the three armor branches already agree, and the current-level one stands alone.

The skill panel has the same flaw in its current-ability line. Both currentFirst and currentSec compare with < 1, while next, the first value of the coming level, compares with <= 1. A skill value of 1 is therefore announced as 100 and then shown as 1 once that level is reached. A comment beside next already describes this difference, so the code knows about it and simply lives with it.

I settle on <= 1 as the common bound. It is what the armor next-level and max-level branches use, and what next uses for skills, so the offer a player sees before paying stays as it is and only the current line moves. It is also continuous for the armor percentages: 0.99 reads as "0.99%" and 1 reads as "1%", rather than falling to "0.01%". Choosing < 1 would also make the panel consistent, but it would change more places and put the jump just below 1.

Changing one operator in the armor branch would cure today's symptom, but the cause would stay. The armor panel spells out the scaling three times and follows each copy with a six-case switch that picks between two formats. The cases differ only in whether the kind gets a percent sign. With that much repetition it is easy for one copy to drift, which is what the current-level bound has done. I would rather have one place that builds an armor ability line from a level.

So the armor text moves into a private method that takes the armor's data group, its kind and a level, and returns the finished string. The panel asks it for level when filling the current line, for level + 1 when filling the next line, and for level again in the max branch. The same entry then gives the same text whichever label it lands in, because the level is the only thing that varies between the calls.

For skills I stay narrower. The two conditions on the current line take the <= 1 bound, and the surrounding text building is left alone. A skill line feeds two scaled numbers plus timeDuration and count into one description, so it has a different shape from the armor line. Pushing both through one shared routine would need extra parameters only to keep them apart. The percent sign also belongs to armor only, since the skill line passes its numbers bare and leaves the wording to skillParamDesc.

Everyday values must not move. An increaseValue of 0.05 on I0 multiplies to 5, and 5 divided by 100f prints as "0.05%", both now and afterwards. For a skill, 0.25 still gives 25 and 3 still gives 3. The integer cast also remains, so 0.123 keeps showing as 12 rather than being rounded some other way. I keep the product in a float local before the cast, as the present code does, so that truncation sees the same single-precision number.

Above 1 there is an oddity that I deliberately leave in place. An I0 value of 2 is passed through unscaled and then divided by 100f, so it reads "0.02%", lower than the "1%" shown for 1. All three armor branches do this today, so it is not an inconsistency between labels. Whether such values occur, and what they should mean, is a question about the armor table rather than about this panel. Guessing a new scale here would alter texts that are at least stable now.

The old switches name I0 to I5 and do nothing for any other kind, which would leave the label holding whatever text it had before. The shared method has to return something, so it prints I1 and I3 as plain numbers and treats everything else as a percentage. For the six named kinds that matches the present split exactly. A kind added later would get a percentage until someone decides otherwise, which seems better than showing the previous item's bonus. There are probably no others in use today, though the enum should be checked.

The shared method also makes some things in the armor panel redundant. The locals value, currentEnergy and nextEnergy exist only to carry the scaled numbers between the copies, so they go. The remark that explains which kinds carry a percent sign moves to the method that now decides it. On the skill side, the comment beside next would become false once the bounds agree, so it should say that they match. The comment above currentFirst has to describe 1 as scaled too.

Callers need nothing new. SkillIconBtn hands itself and its m_bArmor flag to SkillBtnMethod, and that call keeps its form; the panel filling behind it probably runs through these same branches. Nothing saved is involved either, because only label text changes. The new method reads the entry at the level it is given, and the panel passes it the same indices it uses now, so the check against ArmorMaxLevel still guards the read one level ahead.

A test should fix the boundary from both sides. For I0 with an entry of 1, the current, next and max labels should all read "1%", and for I1 each should carry 100. For skills, an entry whose value is 1 should put 100 in the current line, matching what next gives for it. Beside those I would pin 0.05 and 2 for I0, 0.25 and 3 for a skill, so that a later change to the bound cannot quietly shift the ordinary cases.

@@ -589,14 +589,14 @@
 			}
 			else
 			{
-				// Values below 1 are shown as whole percentages: 0.25 becomes 25, and 0.123
-				// becomes 12 because the cast truncates. Values of 1 or more, such as 3, are shown
-				// unchanged.
+				// Values up to and including 1 are shown as whole percentages: 0.25 becomes 25, 1
+				// becomes 100, and 0.123 becomes 12 because the cast truncates. Values above 1,
+				// such as 3, are shown unchanged.
 				value = kSkillData.listSkill[level].value * 100f;
-				float currentFirst = kSkillData.listSkill[level].value < 1 ? (int)value : kSkillData.listSkill[level].value;
+				float currentFirst = kSkillData.listSkill[level].value <= 1 ? (int)value : kSkillData.listSkill[level].value;
 
 				value = kSkillData.listSkill[level].secondValue * 100f;
-				float currentSec = kSkillData.listSkill[level].secondValue < 1 ? (int)value : kSkillData.listSkill[level].secondValue;
+				float currentSec = kSkillData.listSkill[level].secondValue <= 1 ? (int)value : kSkillData.listSkill[level].secondValue;
 				// Arguments {0} to {3} are the first value, second value, duration and count, and
 				// skillParamDesc decides which of them appear.
 				labelCurrentAbility.text = string.Format(kSkillData.skillParamDesc.Convert(), currentFirst, currentSec, kSkillData.listSkill[level].timeDuration, kSkillData.listSkill[level].count);
@@ -610,8 +610,8 @@
 			}
 
 			value = kSkillData.listSkill[level + 1].value * 100f;
-			// This uses <= 1 where the current level uses < 1, so a value of exactly 1 displays as
-			// 100 here but as 1 in the current-ability line.
+			// The bound matches the current-ability line, so a level reads the same before and
+			// after it is bought.
 			float next = kSkillData.listSkill[level + 1].value <= 1 ? (int)value : kSkillData.listSkill[level + 1].value;
 
 			value = kSkillData.listSkill[level + 1].secondValue * 100f;
@@ -680,10 +680,6 @@
 		int level = MonoSingletone<PlayInformation>.Instance.GetArmorLevel(armor);
 		ArmorTable.ArmorDataGroup kArmorData = MonoSingletone<TableIndex>.Instance.tableArmor[armor];
 		labelDesc.text = kArmorData.ArmorDesc.Convert();
-
-		float value;
-		float currentEnergy;
-		float nextEnergy;
 
 		if (level < MonoSingletone<PlayInformation>.Instance.Config.ArmorMaxLevel)
 		{
@@ -756,33 +752,7 @@
 
 			// The current ability is shown at every level below max, including level 0, unlike
 			// skills.
-			value = kArmorData.listArmor[level].increaseValue * 100f;
-			currentEnergy = kArmorData.listArmor[level].increaseValue < 1 ? (int)value : kArmorData.listArmor[level].increaseValue;
-
-			// I0, I2, I4 and I5 display the value divided by 100 with a "%" suffix: an
-			// increaseValue of 0.05 becomes 5, then 0.05, and prints "0.05%". I1 and I3 display
-			// the number itself.
-			switch (armor)
-			{
-				case ArmorKind.I0:
-					labelCurrentAbility.text = string.Format(kArmorData.ArmorParamDesc.Convert(), currentEnergy / 100f + "%");
-					break;
-				case ArmorKind.I1:
-					labelCurrentAbility.text = string.Format(kArmorData.ArmorParamDesc.Convert(), currentEnergy);
-					break;
-				case ArmorKind.I2:
-					labelCurrentAbility.text = string.Format(kArmorData.ArmorParamDesc.Convert(), currentEnergy / 100f + "%");
-					break;
-				case ArmorKind.I3:
-					labelCurrentAbility.text = string.Format(kArmorData.ArmorParamDesc.Convert(), currentEnergy);
-					break;
-				case ArmorKind.I4:
-					labelCurrentAbility.text = string.Format(kArmorData.ArmorParamDesc.Convert(), currentEnergy / 100f + "%");
-					break;
-				case ArmorKind.I5:
-					labelCurrentAbility.text = string.Format(kArmorData.ArmorParamDesc.Convert(), currentEnergy / 100f + "%");
-					break;
-			}
+			labelCurrentAbility.text = ArmorAbilityText(kArmorData, armor, level);
 	
 			labelButton.text = StringTable.Instance["UIL_Sk_Upgrade"].Convert();
 
@@ -792,30 +762,7 @@
 
 			labelCurrentAbility.gameObject.SetActive(true);
 
-			value = kArmorData.listArmor[level + 1].increaseValue * 100f;
-			nextEnergy = kArmorData.listArmor[level + 1].increaseValue <= 1 ? (int)value : kArmorData.listArmor[level + 1].increaseValue;
-
-			switch (armor)
-			{
-				case ArmorKind.I0:
-					labelNextAbility.text = string.Format(kArmorData.ArmorParamDesc.Convert(), nextEnergy / 100f + "%");
-					break;
-				case ArmorKind.I1:
-					labelNextAbility.text = string.Format(kArmorData.ArmorParamDesc.Convert(), nextEnergy);
-					break;
-				case ArmorKind.I2:
-					labelNextAbility.text = string.Format(kArmorData.ArmorParamDesc.Convert(), nextEnergy / 100f + "%");
-					break;
-				case ArmorKind.I3:
-					labelNextAbility.text = string.Format(kArmorData.ArmorParamDesc.Convert(), nextEnergy);
-					break;
-				case ArmorKind.I4:
-					labelNextAbility.text = string.Format(kArmorData.ArmorParamDesc.Convert(), nextEnergy / 100f + "%");
-					break;
-				case ArmorKind.I5:
-					labelNextAbility.text = string.Format(kArmorData.ArmorParamDesc.Convert(), nextEnergy / 100f + "%");
-					break;
-			}
+			labelNextAbility.text = ArmorAbilityText(kArmorData, armor, level + 1);
 			spriteArmor.spriteName = kArmorData.nameSprite;
 			// Shows owned/required for the next level, for example "3/5".
 			labelArmorEa.text = string.Format("{0}/{1}", MonoSingletone<PlayInformation>.Instance.GetArmorCount(armor), kArmorData.listArmor[level + 1].requireValue);
@@ -828,30 +775,7 @@
 			labelGold.gameObject.SetActive(false);
 			labelCash.gameObject.SetActive(false);
 
-			value = kArmorData.listArmor[level].increaseValue * 100f;
-			nextEnergy = kArmorData.listArmor[level].increaseValue <= 1 ? (int)value : kArmorData.listArmor[level].increaseValue;
-
-			switch (armor)
-			{
-				case ArmorKind.I0:
-					labelNextAbility.text = string.Format(kArmorData.ArmorParamDesc.Convert(), nextEnergy / 100f + "%");
-					break;
-				case ArmorKind.I1:
-					labelNextAbility.text = string.Format(kArmorData.ArmorParamDesc.Convert(), nextEnergy);
-					break;
-				case ArmorKind.I2:
-					labelNextAbility.text = string.Format(kArmorData.ArmorParamDesc.Convert(), nextEnergy / 100f + "%");
-					break;
-				case ArmorKind.I3:
-					labelNextAbility.text = string.Format(kArmorData.ArmorParamDesc.Convert(), nextEnergy);
-					break;
-				case ArmorKind.I4:
-					labelNextAbility.text = string.Format(kArmorData.ArmorParamDesc.Convert(), nextEnergy / 100f + "%");
-					break;
-				case ArmorKind.I5:
-					labelNextAbility.text = string.Format(kArmorData.ArmorParamDesc.Convert(), nextEnergy / 100f + "%");
-					break;
-			}
+			labelNextAbility.text = ArmorAbilityText(kArmorData, armor, level);
 
 			spriteArmor.gameObject.SetActive(false);
 			labelArmorEa.gameObject.SetActive(false);
@@ -866,6 +790,23 @@
 
 		// Armor never shows the lock sprite, whatever the level.
 		spriteLock.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Builds the ability line of one armor level, the same for the current, next and max layouts.
+	/// I1 and I3 display the scaled number itself. The other kinds display it divided by 100 with
+	/// a "%" suffix: an increaseValue of 0.05 becomes 5, then 0.05, and prints "0.05%".
+	/// </summary>
+	string ArmorAbilityText(ArmorTable.ArmorDataGroup kArmorData, ArmorKind armor, int level)
+	{
+		float increase = kArmorData.listArmor[level].increaseValue;
+		float value = increase * 100f;
+		float energy = increase <= 1 ? (int)value : increase;
+
+		if (armor == ArmorKind.I1 || armor == ArmorKind.I3)
+			return string.Format(kArmorData.ArmorParamDesc.Convert(), energy);
+
+		return string.Format(kArmorData.ArmorParamDesc.Convert(), energy / 100f + "%");
 	}
 
 	/// <summary>
